The equipment menu tests cover the weapon list much more thoroughly than the armor list. Only the weapon list is pushed past its six visible rows. Only the weapon list has its slider, its moving equip mark and its reset after reopening checked. Only the weapon difference text is checked to disappear on X. A worn armor's durability is never read back from its row.

The armor list should get the same coverage, so that a scrolling, marking or reset bug in that list cannot go unnoticed. None of the existing checks should be loosened.

Today the armor list is touched in three places. The first test reads its first three rows after opening. The arrow test walks two rows down and equips 鋼の鎧, then checks `Row("Armor", 2)` as "鋼の鎧|16/ 16|8|E" and presses X back to MENU. The icon test walks the three armor entries and checks the armor state and the difference text. The armor list never holds more than three entries in any of these tests, so the ScrollRect, the ArmorSlider and the row shifting that BuildScene sets up under ArmorView are never exercised. The weapon side gets all of that: seven entries, `Move(6)`, `Move(-1)`, `Move(1)`, a slider value of 1, row 0 and row 5 compared before and after Z, and the cursor height compared after reopening.

The cause is simple. The tests are written around the weapon path, and the armor path only gets a short tail in each test. Nothing in MenuState suggests the two lists share one code path. They have separate views, separate sliders, separate cursor children ("Cursol2Wepon" and "Cursol2Armor") and separate difference texts, so a bug in one list would not show in the other.

Rather than reshape the existing tests, I want to mirror what they already do. The bulk of the work is a new test that fills the armor list past six rows and runs the same scroll, equip and unscroll sequence the weapon test runs. The smaller gaps get one or two asserts each, placed next to their weapon counterparts in the existing tests. I also considered a shared helper parameterised by list name that both tests could call. The weapon test interleaves its checks with attack-specific values like "+4" and the NowWepon sprite, though, and the armor side has ArmorState and the defence total instead. A helper would hide more than it saves.

To fill the armor list I need armor items. From the asserts, ItemList[7] is 鋼の鎧: equipping it gives `insEquipArmor.intId` 7 and a total defence of 9. From the comment "防御 3 + 旅の鎧 3", and the total `3 + Game.ItemList[3].intAddDef` in the first test, ItemList[3] is probably 旅の鎧. Adding ids 7, 7, 3, 3, 7 should give seven armor entries: 法被, the equipped 旅の鎧, 鋼の鎧, 鋼の鎧, 旅の鎧, 旅の鎧, 鋼の鎧. The row id column follows the inventory slot, not the item id. The arrow test shows 鋼の鎧 (item 7) with id text 8 after four added items, so these five items land in slots 5 to 9, and the last 鋼の鎧 reads "鋼の鎧|16/ 16|9|".

The duplicates need care. If MenuState decides the E mark by item id rather than by slot, every 鋼の鎧 row would carry E once one is equipped. So I only assert rows whose mark is the same under either rule. Row 0 after scrolling is the originally equipped 旅の鎧 in slot 2, which is E before Z and blank after. Row 5 is the slot-9 鋼の鎧, which is blank before and E after. I leave the middle rows alone.

Here is the main example. Under the present tests, the armor list with these five extra items is never built, so nothing checks it. Under the new test, Right then Z enters MENU_ARMOR_EQUIP. Six Downs followed by one Up and one Down leave the slider at 1f, row 0 at "旅の鎧|10/ 10|2|E", row 5 at "鋼の鎧|16/ 16|9|" and the info text at ItemList[7].strItemInfo. The defence difference reads "+3" in cyan, because 鋼の鎧 brings 6 against 旅の鎧's 3. Z then gives intId 7, NONE_BREAK and a total of "9", and moves E from row 0 to row 5. Six Ups return to 法被, the slider goes back to 0, and the difference becomes "-6" in magenta, since 法被 adds nothing against 9. X returns to MENU with the difference text disabled.

The new test also closes and reopens. The arrow test's reopening uses Left to get to the weapon list, which only works if the top cursor is kept on the armor entry. So after reopening here, Z alone should enter the armor list again. Then I expect the slider at 0, row 0 as "法被|-/ -|1|", row 1 as "旅の鎧|10/ 10|2|" without E, and the total still "9". After `Move(6)`, row 5 should again be the slot-9 鋼の鎧 with E. That pins down that the mark survives a refill of the list.

In the arrow test, the weapon check after X from the equip list asserts that txtAttAddPoint is disabled. The armor branch has no such check, so I add `Assert.False` on txtDefAddPoint right after its X. The reopening at the end compares only the weapon cursor, so I record the Cursol2Armor height next to fCursolY before the first opening. That cursor was left on the third row when the armor was equipped. After the weapon checks, X, Right and Z go into the armor list, and I check the info text, row 0 and the cursor height to four decimals. For the info text I use `Game.gSemeraInfo.insGetItems[1].strItemInfo`, because slot 1 is 法被 and its ItemList index is not stated anywhere. The weapon side uses ItemList[0] because 素手 is both slot 0 and item 0. The comment above the reopening and the Japanese comment naming only the weapon cursor need widening to match.

The icon test already builds worn armor. Slot 2 gets `intMaxAp / 2 + 1`, and a copy of item 7 at exactly half is added, yet the rows are never read. The durability column is right-aligned to two digits and then three, as in " 3/  3" and "10/ 10". So 旅の鎧 at 6 of 10 should read " 6/ 10", and 鋼の鎧 at 8 of 16 should read " 8/ 16". In that test 鋼の鎧 is the third item added, so it sits in slot 7. After equipping 旅の鎧 I assert "旅の鎧| 6/ 10|2|E". After equipping 鋼の鎧 I assert "鋼の鎧| 8/ 16|7|E" for row 2 and "旅の鎧| 6/ 10|2|" for row 1. This checks that the list shows the worn value rather than the maximum.

In the first test, the second opening checks the weapon slider maximum of 3. The armor list there has two items against the weapon list's three, so I expect its maximum to be 2. I add that assert on the same opening, where a list filled twice would show up, and reword the comment to cover both sliders.

The file header says what the tests drive, so I add a sentence saying the armor list gets the same checks as the weapon list. No helper signature changes: Key, Row, Move, Open, Txt and Bar stay as they are. The new test uses only calls already made in the file, such as `Common.AddGetItem`, `Bar`, `Row`, `Txt`, `Move` and `Host.Step`.

Edge cases to keep in mind: `Move(-6)` from the seventh entry passes five rows inside the window before the sixth Up scrolls. So I check the slider only at the end, not partway. The new test reopens without removing items, which differs from the arrow test's reopening. So I do not assert the armor cursor height there. That case is already covered at the end of the arrow test, where the list changed.

Nothing existing is loosened. Every current assert stays in place, and the new ones sit beside the weapon checks they mirror.

@@ -5,7 +5,9 @@
  * the sounds played. BuildScene fills the shared fields for the menu, its canvas, the play canvas,
  * the hint text and the audio source, so it must run before Key, Row, Move or Open are used. Row
  * turns a list slot into one string, so a single Assert.Equal can check its name, durability, id
- * and equip mark together.
+ * and equip mark together. The armor list gets the same checks as the weapon list: scrolling past
+ * six rows, its slider, the moving E mark, the defence difference, worn durability and the reset
+ * to the top after reopening.
  */
 using System.Linq;
 using UnityEngine;
@@ -243,9 +245,10 @@
         // 二度目も開く音が鳴り、一覧は積み増されない
         Open();
         Assert.Equal(2, insAudio.playedOneShots.Count(se => se == insMenu.insCursolSe[(int)Common.CURSOL.MENU_KIDOU]));
-        // The slider's maximum is checked on the second opening, after the list has been filled
-        // twice.
+        // Both sliders' maxima are checked on the second opening, after the lists have been filled
+        // twice. The armor list holds one item fewer than the weapon list, so its maximum is 2.
         Assert.Equal(3f, Bar("WeponItemView/WeponSlider").maxValue);
+        Assert.Equal(2f, Bar("ArmorView/ArmorSlider").maxValue);
     }
 
     [Fact]
@@ -258,6 +261,7 @@
             Common.AddGetItem(Game.ItemList[id]);
         }
         float fCursolY = insMenu.transform.FindChild("Cursol2Wepon").localPosition.y;
+        float fArmorCursolY = insMenu.transform.FindChild("Cursol2Armor").localPosition.y;
         Open();
 
         // With two top entries, Right and Left both wrap. The two Lefts leave the weapon entry
@@ -309,24 +313,37 @@
         Assert.Equal((int)Common.ARMOR_STATE.NONE_BREAK, Game.gSemeraInfo.ArmorState);
         Assert.Equal("9", Txt("PanelStateRight/txtTotalDef").text);
         Assert.Equal("鋼の鎧|16/ 16|8|E", Row("Armor", 2));
-        Key(KeyCode.X);
-        Assert.Equal(Game.STATE.MENU, Game.instance.state);
-
-        // 道具が減ってから開き直すと、武器のカーソルと一覧は先頭から
+        // X from the armor list also returns to MENU and hides the defence difference text.
+        Key(KeyCode.X);
+        Assert.Equal(Game.STATE.MENU, Game.instance.state);
+        Assert.False(Txt("PanelStateRight/txtDefAddPoint").enabled);
+
+        // 道具が減ってから開き直すと、武器と防具のカーソルと一覧は先頭から
         Key(KeyCode.X);
         Host.Step(10);
         // The heroine starts with five items, so removing five from index 5 drops exactly the
         // items this test added.
         Game.gSemeraInfo.insGetItems.RemoveRange(5, 5);
         Open();
-        // After reopening, the weapon list and its cursor start from the top. The cursor height is
-        // compared with the one recorded before the first opening, to four decimals.
+        // After reopening, the weapon list and its cursor start from the top, and so do the armor
+        // list and its cursor. Each cursor height is compared with the one recorded before the
+        // first opening, to four decimals.
         Key(KeyCode.LeftArrow);
         Key(KeyCode.Z);
         Host.Step();
         Assert.Equal(Game.ItemList[0].strItemInfo, Txt("txtItemInfo").text);
         Assert.Equal("素手|-/ -|0|", Row("Wepon", 0));
         Assert.Equal(fCursolY, insMenu.transform.FindChild("Cursol2Wepon").localPosition.y, 4);
+        // The armor cursor was left on the third row before closing. 法被 is inventory slot 1.
+        Key(KeyCode.X);
+        Assert.Equal(Game.STATE.MENU, Game.instance.state);
+        Key(KeyCode.RightArrow);
+        Key(KeyCode.Z);
+        Assert.Equal(Game.STATE.MENU_ARMOR_EQUIP, Game.instance.state);
+        Host.Step();
+        Assert.Equal(Game.gSemeraInfo.insGetItems[1].strItemInfo, Txt("txtItemInfo").text);
+        Assert.Equal("法被|-/ -|1|", Row("Armor", 0));
+        Assert.Equal(fArmorCursolY, insMenu.transform.FindChild("Cursol2Armor").localPosition.y, 4);
     }
 
     [Fact]
@@ -378,10 +395,75 @@
         Assert.Equal(new object[] { "+3", Color.cyan }, new object[] { insDiff.text, insDiff.color });
         Key(KeyCode.Z);
         Assert.Equal((int)Common.ARMOR_STATE.NONE_BREAK, Game.gSemeraInfo.ArmorState);
+        // The row shows the worn durability, not the maximum.
+        Assert.Equal("旅の鎧| 6/ 10|2|E", Row("Armor", 1));
         // Equipping 鋼の鎧, held at exactly half durability, gives HARF_BREAK, while 旅の鎧 above half
-        // gave NONE_BREAK.
+        // gave NONE_BREAK. The copy of 鋼の鎧 is inventory slot 7.
         Move(1);
         Key(KeyCode.Z);
         Assert.Equal((int)Common.ARMOR_STATE.HARF_BREAK, Game.gSemeraInfo.ArmorState);
+        Assert.Equal(new[] { "旅の鎧| 6/ 10|2|", "鋼の鎧| 8/ 16|7|E" }, new[] { Row("Armor", 1), Row("Armor", 2) });
+    }
+
+    [Fact]
+    public void ArmorListScrollsPastSixRowsAndZEquipsFromItLikeTheWeaponList()
+    {
+        BuildScene();
+        // 防具：法被, 旅の鎧(装備中), 鋼の鎧, 鋼の鎧, 旅の鎧, 旅の鎧, 鋼の鎧。最後の鋼の鎧は 9 番
+        foreach (int id in new[] { 7, 7, 3, 3, 7 })
+        {
+            Common.AddGetItem(Game.ItemList[id]);
+        }
+        Open();
+
+        Key(KeyCode.RightArrow);
+        Assert.Equal("防具の装備変更を行います。", Txt("txtItemInfo").text);
+        Key(KeyCode.Z);
+        Assert.Equal(Game.STATE.MENU_ARMOR_EQUIP, Game.instance.state);
+        // Six Downs reach the seventh entry and scroll the list by one, so row 0 now shows the
+        // equipped 旅の鎧. Up then Down must land on the same entry, with the slider still at 1.
+        Move(6);
+        Move(-1);
+        Move(1);
+        Assert.Equal(1f, Bar("ArmorView/ArmorSlider").value);
+        Assert.Equal("旅の鎧|10/ 10|2|E", Row("Armor", 0));
+        Assert.Equal("鋼の鎧|16/ 16|9|", Row("Armor", 5));
+        Assert.Equal(Game.ItemList[7].strItemInfo, Txt("txtItemInfo").text);
+        // The defence difference follows the highlighted row: 鋼の鎧 against 旅の鎧 is +3 in cyan.
+        Text insDiff = Txt("PanelStateRight/txtDefAddPoint");
+        Assert.True(insDiff.enabled);
+        Assert.Equal(new object[] { "+3", Color.cyan }, new object[] { insDiff.text, insDiff.color });
+
+        // Z equips the seventh entry, and the E mark moves from row 0 to row 5.
+        Key(KeyCode.Z);
+        Assert.Equal(7, Game.gSemeraInfo.insEquipArmor.intId);
+        Assert.Equal((int)Common.ARMOR_STATE.NONE_BREAK, Game.gSemeraInfo.ArmorState);
+        Assert.Equal("9", Txt("PanelStateRight/txtTotalDef").text);
+        Assert.Equal(new[] { "旅の鎧|10/ 10|2|", "鋼の鎧|16/ 16|9|E" }, new[] { Row("Armor", 0), Row("Armor", 5) });
+
+        // Six Ups go back to 法被 and scroll the list back to the top. Against the new total of 9
+        // its difference is -6 in magenta.
+        Move(-6);
+        Assert.Equal(0f, Bar("ArmorView/ArmorSlider").value);
+        Assert.Equal("法被|-/ -|1|", Row("Armor", 0));
+        Assert.Equal(new object[] { "-6", Color.magenta }, new object[] { insDiff.text, insDiff.color });
+        // X from the armor list returns to MENU and hides the difference text.
+        Key(KeyCode.X);
+        Assert.Equal(Game.STATE.MENU, Game.instance.state);
+        Assert.False(insDiff.enabled);
+
+        // 開き直しても一覧は先頭から、装備印は 9 番の鋼の鎧に残る
+        Key(KeyCode.X);
+        Host.Step(10);
+        Open();
+        // The top cursor stays on the armor entry, so Z alone enters the armor list again.
+        Key(KeyCode.Z);
+        Assert.Equal(Game.STATE.MENU_ARMOR_EQUIP, Game.instance.state);
+        Assert.Equal("9", Txt("PanelStateRight/txtTotalDef").text);
+        Assert.Equal(0f, Bar("ArmorView/ArmorSlider").value);
+        Assert.Equal(new[] { "法被|-/ -|1|", "旅の鎧|10/ 10|2|" }, new[] { Row("Armor", 0), Row("Armor", 1) });
+        Move(6);
+        Assert.Equal(1f, Bar("ArmorView/ArmorSlider").value);
+        Assert.Equal("鋼の鎧|16/ 16|9|E", Row("Armor", 5));
     }
 }
